The follow camera's vertical sweep is fixed in code: while it follows, its height always swings between 5 and 17, taking 12 seconds each way. Different tracks and vehicle sizes need a lower or higher band, a different pace, or no sweep at all. Today each of these means editing the code. The band, the time per leg and whether the sweep runs at all should be settable from the inspector and changeable at runtime. The defaults must give today's motion, so existing scenes look the same. The smoothing behaviour and its lerp must not change.

Each LateUpdate while triggerbool is set, the camera SmoothDamps towards the player plus a 5-unit z lead plus the stored offset. It then overwrites x with 0 and y with Mathf.PingPong(Time.time - UpstartTime, 12.0f) + 5.0f. PingPong with length 12 runs from 0 to 12 and back at one unit per second. So y goes between 5 and 17, taking 12 seconds per leg, counted from the last ToggleCamera call. The numbers 5 and 12, and the 17 they imply, sit in that one expression. Changing the band or the pace means editing code, and the sweep cannot be turned off. Whatever height the follow produces is always thrown away.

I want three things. The first is public fields for the low height, the high height and the seconds per leg, defaulting to 5, 17 and 12. The second is a bool that turns the sweep on or off, defaulting to on. The third is a runtime method to change the sweep, in the same spirit as SetSmoothTime. The fields sit next to smoothTime and carry the same trailing comments the file already uses, so they show up in the inspector beside the other tunables.

The current expression ties pace to range, because PingPong's length is both the distance and the time at one unit per second. Simply swapping 12 for a field would not let the band and the duration vary on their own. So I split the two apart. A normalised phase Mathf.PingPong(elapsed / sweepDuration, 1.0f) goes from 0 to 1 and back, one leg per sweepDuration seconds. Mathf.Lerp(sweepMinHeight, sweepMaxHeight, phase) maps it onto the band. This lives in a small private helper, so LateUpdate keeps a single readable line. With the defaults the motion is the same as today, up to float rounding. At 3 seconds the old line gives PingPong(3, 12) + 5 = 8. The new one gives Lerp(5, 17, PingPong(0.25, 1)) = 5 + 12 × 0.25 = 8. At 18 seconds the old line gives PingPong(18, 12) + 5 = 6 + 5 = 11. The new one gives Lerp(5, 17, 0.5) = 11.

With a different setting, say 2 to 6 over 4 seconds, the camera is at 2 + 4 × 0.75 = 5 after 3 seconds. After 6 seconds the phase is PingPong(1.5, 1) = 0.5, so it is at 4. If someone sets the low value above the high one, Lerp simply runs the band upside down: the sweep starts at the top and moves down. That is a reasonable reading of those values and needs no guard.

The one real hazard is dividing by sweepDuration. A zero duration would give infinity or NaN in the phase, and a NaN y would break the camera. So the helper returns sweepMinHeight when sweepDuration is not positive. That holds the camera at the low end instead of breaking it. A negative duration falls under the same check. I prefer this over clamping the field in OnValidate, because the runtime method can set the value too and OnValidate would not cover that.

When the sweep is off, I leave temp.y alone. The camera then keeps the height that SmoothDamp produced from the player's height plus offset.y, which is what a plain follow camera does. x is still pinned to 0 in both cases, since pinning x is separate from the sweep. I rewrite the comment above these lines. It claimed fixed values of 5, 17 and 12 seconds, and that would become false.

The runtime method takes the low height, the high height and the duration. It restarts the sweep clock by setting UpstartTime to Time.time, exactly as ToggleCamera does, so the new sweep begins at its low end. Keeping the old phase would not avoid a jump anyway, because a new duration changes elapsed / sweepDuration straight away. A predictable restart is better. The method also switches the sweep on, since a caller that hands over a new band clearly wants it used. ToggleCamera and the UpstartTime field stay as they are, and triggerbool still gates the whole block.

Nothing in the smoothing path changes. Known callers set player, call ToggleCamera(true) and SetSmoothTime(1), then check that smoothTime passes 0.75 and ends at 0.2. smoothTime is touched only by the lerp block, which I leave exactly as it is, so those expectations hold.

A test should add the component, toggle it on and check y at a few elapsed times under the defaults, expecting 8 at 3 seconds and 11 at 18 seconds. It should then check a custom band after the runtime method is called, and check that a zero duration holds y at the low value. With the sweep off, y should follow the smoothed target instead.

@@ -5,6 +5,10 @@
     public GameObject player;       //Public variable to store a reference to the player game object
 
     public float smoothTime = 0.5f;     //A smoothing value for camera movement.
+    public bool verticalSweep = true;       //When false the camera keeps the height the follow gives it
+    public float sweepMinHeight = 5.0f;     //Low end of the vertical sweep
+    public float sweepMaxHeight = 17.0f;    //High end of the vertical sweep
+    public float sweepDuration = 12.0f;     //Seconds taken to travel from one end of the sweep to the other
     private Vector3 offset;         //Private variable to store the offset distance between the player and camera
     private Vector3 velocity = Vector3.zero;
     public bool triggerbool;
@@ -34,10 +38,14 @@
 
             Vector3 temp = transform.position;
 
-            // x is pinned to 0. y swings between 5 and 17, taking 12 seconds each way, counted
-            // from the last ToggleCamera call.
+            // x is pinned to 0. When verticalSweep is on, y swings between sweepMinHeight and
+            // sweepMaxHeight, taking sweepDuration seconds each way, counted from the last
+            // ToggleCamera or SetVerticalSweep call. When it is off, y stays where the follow put it.
             temp.x = 0.0f;
-            temp.y = Mathf.PingPong(Time.time - UpstartTime, 12.0f) + 5.0f;
+            if (verticalSweep)
+            {
+                temp.y = SweepHeight(Time.time - UpstartTime);
+            }
 
             transform.position = temp;
         }
@@ -66,6 +74,15 @@
 
 
 
+    private float SweepHeight(float elapsed)
+    {
+        // A non-positive duration would divide by zero; hold at the low end instead.
+        if (sweepDuration <= 0.0f) return sweepMinHeight;
+
+        float phase = Mathf.PingPong(elapsed / sweepDuration, 1.0f);
+        return Mathf.Lerp(sweepMinHeight, sweepMaxHeight, phase);
+    }
+
     public void ToggleCamera(bool value)
     {
         UpstartTime = Time.time;
@@ -80,4 +97,14 @@
         StartTime = Time.time;
         IsLerping = true;
     }
+
+    public void SetVerticalSweep(float minHeight, float maxHeight, float duration)
+    {
+        // Counted afresh from this call, as ToggleCamera does, so the new sweep starts at minHeight.
+        sweepMinHeight = minHeight;
+        sweepMaxHeight = maxHeight;
+        sweepDuration = duration;
+        UpstartTime = Time.time;
+        verticalSweep = true;
+    }
 }
